Assigning a free field's customer label stores it at once. A settings page that lets someone rename several free fields therefore has no honest Cancel: every label typed so far is already saved, and the previous one is gone unless the page remembered it. We want a free field's label to be changeable provisionally, so that the new label already shows on that object but is stored only on confirmation, and can be dropped in favour of the stored one. A page should also be able to ask whether a provisional label is waiting. Code that simply assigns a label must keep saving immediately.

The setter of Bezeichnung does two things in a row: it puts the value into mBezeichnung and calls FreifeldInfoSpeichern, which assigns it to mPropFreifeldInfo.Bezeichnung. There is no state between "typed" and "stored". For a single rename that is convenient, but for a page with an OK and a Cancel button it is the wrong granularity, because by the time Cancel is pressed the old label has already been overwritten.

A caller could work around this by reading Bezeichnung first and assigning it back on Cancel. That is subtly wrong. The getter falls back to the program's label when the customer label is empty, so a field without a customer label would hand out the program's label, and assigning that back would store it as if the customer had chosen it. The caller cannot tell the two cases apart from the string alone, so the undo belongs in the class that knows the difference between the stored label and the fallback.

I want an explicit editing phase on the object. BezeichnungBearbeiten starts it, BezeichnungUebernehmen stores what was set, and BezeichnungVerwerfen drops it. Outside that phase the setter takes the same path as now. The existing callers construct the object with a field type and a Vorgang and read or assign labels; none of them enters the phase, so they keep the immediate write.

A constructor argument that switches immediate saving off would also work, but it fixes the mode for the object's whole life. The export filter controller builds its free field objects up front, and the free field view is handed a list of such objects. A page that receives existing objects needs to switch them for the duration of an edit, not build second ones with a different mode. Methods on the object fit that better, and the constructor stays as it is.

I also consider IEditableObject from System.ComponentModel, which has the same three steps. The trouble is that data binding calls it on its own. If a grid is bound to these objects somewhere, which would have to be checked, implementing it would quietly change when labels are saved. Plain methods only act when somebody asks for them.

The part that needs care is the getter. Today it loads whenever mBezeichnung is null, which is right as long as null can only mean "nothing loaded yet" or "nothing stored". During an edit null gets a third meaning: the user has cleared the label and that has not been stored. If the condition stayed as it is, the next read would load the old label and the clearing would vanish. So I keep a second flag, mBezeichnungUngespeichert, and load only when mBezeichnung is null and that flag is not set.

Take a field whose stored label is "Lieferdatum". Under the present lines, assigning "Termin" stores "Termin" straight away, and a Cancel button has nothing left to return to. With the new lines, after BezeichnungBearbeiten, the same assignment leaves "Lieferdatum" in mPropFreifeldInfo while Bezeichnung on this object gives "Termin". BezeichnungUebernehmen then stores "Termin"; BezeichnungVerwerfen instead makes the next read give "Lieferdatum" again.

Now the same field with null assigned during the edit. The flag is set, the getter does not load, and Bezeichnung falls back to the program's label, which is what the user should see after clearing the box. Confirming passes null to mPropFreifeldInfo, exactly as a direct assignment of null does today. Discarding resets the flag, so null once again means "load", and "Lieferdatum" comes back.

That last step is why I need no copy of the earlier label. As long as the edit is pending, this object has written nothing, so the stored value is the backup. Setting mBezeichnung to null and letting the lazy read do its job is shorter than keeping a second string, and it avoids confusing a remembered null with a remembered fallback. If another object has stored a label for the same field in the meantime, discarding probably shows that newer one, which I find more truthful than an old copy.

On confirmation the order matters. FreifeldInfoSpeichern assigns to mPropFreifeldInfo first and clears the unsaved flag afterwards, and BezeichnungUebernehmen leaves the editing phase only after that. If storing throws, the label is still marked as unsaved and the object is still in editing, so the caller can try again or discard. If nothing was set during the edit, confirming writes nothing at all; a page can therefore confirm every field in its list without turning untouched fields into stored ones.

I keep the methods forgiving about their order. Starting an edit twice only sets the same flag again, so a label already waiting survives. Confirming or discarding outside an edit finds nothing unsaved and does nothing of consequence. Two read-only properties expose the state: BezeichnungInBearbeitung for the phase itself, and BezeichnungUngespeichert for a label that waits. The latter means "assigned since the edit began", not "different from what is stored", so typing "Lieferdatum" over "Lieferdatum" counts too. Comparing would need an extra read of the store, and the worst outcome of not comparing is one redundant write.

Some effects are worth stating plainly. ToString returns Bezeichnung, so a list that displays the object shows the provisional label as well, which suits a preview. Another object created for the same field and Vorgang knows nothing of the pending label and probably keeps showing the stored one. The new members sit on NcFreifeldInfo only, so a page that holds its fields as NiFreifeldInfo needs the concrete type, or the interface has to grow later; I leave that until a page really uses it. The header comment says that every set is written through, which is no longer the whole truth, so it has to mention editing.

A test should pin down the four outcomes with a stored label: assign in an edit and see that a fresh object still gives the old label, then confirm and see that a fresh one gives the new label; assign and discard, and read the old label from the same object; assign null in an edit and read the program's label before confirming; and confirm without having assigned anything, after which a field without a customer label still has none. One more case should assign without starting an edit and read the label from a fresh object, so that the immediate write stays guarded.

@@ -1,8 +1,10 @@
 /*
  * Describes one free field by its enum value. The enum name serves as the field name, and the
  * label from the NaFeldInformation attribute serves as the program's label. A customer label is
- * kept in NcPropFreifeldInfo for the given Vorgang. The customer label is read lazily, written
- * through on every set, and falls back to the program's label when empty.
+ * kept in NcPropFreifeldInfo for the given Vorgang. The customer label is read lazily and falls
+ * back to the program's label when empty. It is written through on every set, except between
+ * BezeichnungBearbeiten and BezeichnungUebernehmen or BezeichnungVerwerfen: there a new label
+ * stays in this object until it is stored or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,23 @@
       get { return mEnumAttributBezeichnung; }
     }
 
+    private bool mBezeichnungInBearbeitung;
+    // True while mBezeichnung holds a label that NcPropFreifeldInfo has not received yet.
+    private bool mBezeichnungUngespeichert;
+
     private string mBezeichnung;
     /// <summary>
-    /// Gibt die vom Kunden eingestellte Bezeichnung des Freifelds zurück
+    /// Gibt die vom Kunden eingestellte Bezeichnung des Freifelds zurück.
+    /// Während des Bearbeitens ist das die noch nicht gespeicherte Bezeichnung.
     /// </summary>
     public string Bezeichnung
     {
       get
       {
         // mBezeichnung stays null when nothing is stored, so each read loads again until a
-        // non-null value is present.
-        if (mBezeichnung == null)
+        // non-null value is present. An unsaved null is a cleared label and must not be replaced
+        // by the stored one.
+        if (mBezeichnung == null && !mBezeichnungUngespeichert)
         {
           FreifeldInfoLaden();
         }
@@ -63,10 +71,17 @@
       }
       set
       {
+        // Setting null or an empty string makes the getter return OrginalBezeichnung again.
         mBezeichnung = value;
-        // Setting writes straight to NcPropFreifeldInfo; setting null or an empty string makes the
-        // getter return OrginalBezeichnung again.
-        FreifeldInfoSpeichern();
+        if (mBezeichnungInBearbeitung)
+        {
+          mBezeichnungUngespeichert = true;
+        }
+        else
+        {
+          // Outside of editing, setting writes straight to NcPropFreifeldInfo.
+          FreifeldInfoSpeichern();
+        }
       }
     }
 
@@ -78,6 +93,23 @@
     }
 
     public NiVorgang Vorgang { get; private set; }
+
+    /// <summary>
+    /// Gibt an, ob die Bezeichnung gerade bearbeitet und daher nicht sofort gespeichert wird.
+    /// </summary>
+    public bool BezeichnungInBearbeitung
+    {
+      get { return mBezeichnungInBearbeitung; }
+    }
+
+    /// <summary>
+    /// Gibt an, ob seit Beginn des Bearbeitens eine Bezeichnung gesetzt wurde, die noch
+    /// nicht gespeichert ist.
+    /// </summary>
+    public bool BezeichnungUngespeichert
+    {
+      get { return mBezeichnungUngespeichert; }
+    }
 
     private NcPropFreifeldInfo mPropFreifeldInfo;
 
@@ -94,6 +126,7 @@
     private void FreifeldInfoSpeichern()
     {
       mPropFreifeldInfo.Bezeichnung = mBezeichnung;
+      mBezeichnungUngespeichert = false;
     }
 
     private void FreifeldInfoLaden()
@@ -120,6 +153,42 @@
         return;
       }
     }
+
+    /// <summary>
+    /// Beginnt das Bearbeiten. Eine gesetzte Bezeichnung wird erst mit
+    /// BezeichnungUebernehmen gespeichert.
+    /// </summary>
+    public void BezeichnungBearbeiten()
+    {
+      mBezeichnungInBearbeitung = true;
+    }
+
+    /// <summary>
+    /// Speichert die gesetzte Bezeichnung und beendet das Bearbeiten.
+    /// </summary>
+    public void BezeichnungUebernehmen()
+    {
+      if (mBezeichnungUngespeichert)
+      {
+        FreifeldInfoSpeichern();
+      }
+      mBezeichnungInBearbeitung = false;
+    }
+
+    /// <summary>
+    /// Verwirft die noch nicht gespeicherte Bezeichnung und beendet das Bearbeiten.
+    /// </summary>
+    public void BezeichnungVerwerfen()
+    {
+      if (mBezeichnungUngespeichert)
+      {
+        // The stored label is untouched; null makes the next read load it again.
+        mBezeichnung = null;
+        mBezeichnungUngespeichert = false;
+      }
+      mBezeichnungInBearbeitung = false;
+    }
+
     public override string ToString()
     {
       return Bezeichnung;
